If a page's content is unloaded, or its model is replaced, while the view is still being prepared, the content is rendered anyway. If loading is requested again in the meantime, the page is rendered twice and the thumbnail can be loaded by an outdated request. A load that has been withdrawn or overtaken during its wait should do nothing, so that only the latest request shows content or a thumbnail.

LoadContent sets RequestContent to true, awaits View.PrepareView and, if that succeeds, goes straight to StartRender(Model). It never looks at RequestContent again after the wait, so anything that happens during preparation is ignored. If the request is withdrawn in that window, the page still renders into a container that was just cleared, and if Model has become null, StartRender receives null. LoadPreview is more careful: it checks Model after preparation and RequestThumb after Resolve. Its comment states the intent, that a stale thumbnail is not loaded.

The boolean alone is not enough for either method, though. It says that somebody wants the content or thumbnail, not which call is supposed to deliver it. Take load, unload, load, all while the first preparation is pending. RequestContent goes true, false, true, and both continuations then see true. Copying the LoadPreview check into LoadContent would fix the plain withdrawal but still let both calls render. So I want each call to take a number, kept separately for content and thumbnail, and to continue only if the request still stands and its number is still the newest. I considered capturing the model and comparing references after the wait, but that misses a reload of the same model, and it would drop a load if the model object were merely swapped for an equivalent one.

With one load and one unload during preparation, the present lines call StartRender once after the unload; the new ones find RequestContent false and return. With load, unload, load, the present lines call StartRender twice. Under the new ones the calls hold 1 and 2, the first compares 1 with 2 and stops, and only the second renders. For thumbnails, suppose a preview for page A is waiting in Resolve when the model becomes page B and a preview is requested again. Today A's continuation sees RequestThumb true and loads from B's model, probably before B's ThumbLocal is resolved, so it falls back to ThumbUri, and then B's own call loads again. With numbers, only B's call reaches Load.

Some behaviour should stay as it is. A failed preparation still leaves RequestContent true. An outdated preview call may still run Resolve, since I only stop it before Load; skipping the file name resolution would be a separate change. Two LoadContent calls in a row without an unload also collapse into one render if they overlap in preparation, which callers can notice but should welcome. The counters need no locking as long as these methods run on the UI thread, which is probably the case for view code. Unloading while StartRender is already running is a different matter and stays with the rendering side.

Tests should use a preparation task they complete by hand. They should pin down that no render follows a withdrawn request, that load, unload, load renders exactly once, that a single undisturbed load still renders, and that with two overlapping previews only the later one calls Load on the image view.

@@ -36,6 +36,11 @@
         public bool RequestThumb { get; private set; }
         public bool RequestContent { get; private set; }
         private bool AutoUnloadThumb { get; set; }
+
+        // Every LoadContent and LoadPreview call takes the next number of its kind. A call that
+        // finds a newer number after an await was overtaken and leaves the work to the later call.
+        private int contentRequestNumber;
+        private int thumbRequestNumber;
 
         private ICoreSize thumbSize;
         public ICoreSize ThumbSize
@@ -171,26 +176,36 @@
             if (Model == null) return;
 
             RequestContent = true;
+            var requestNumber = ++contentRequestNumber;
             // If preparation fails, rendering is skipped, but RequestContent stays true.
             if (!(await View.PrepareView)) return;
-            await StartRender(Model);
-        }
-
-        public async void LoadPreview()
-        {
-            if (Model == null || pageThumb == null) return;
-
-            RequestThumb = true;
-            if (!(await pageThumb.PrepareView)) return;
+
+            // The request may have been withdrawn during preparation, or withdrawn and made again.
+            // RequestContent is true in the second case, so the number tells the calls apart.
+            if (!RequestContent || requestNumber != contentRequestNumber) return;
 
             // Model may have been cleared while awaiting preparation.
             if (Model == null) return;
 
+            await StartRender(Model);
+        }
+
+        public async void LoadPreview()
+        {
+            if (Model == null || pageThumb == null) return;
+
+            RequestThumb = true;
+            var requestNumber = ++thumbRequestNumber;
+            if (!(await pageThumb.PrepareView)) return;
+
+            // Model may have been cleared while awaiting preparation.
+            if (Model == null) return;
+
             await cacheFileName.Resolve(Model, false, false);
             
-            // UnLoadPreview may have cleared the request during Resolve, so a stale thumbnail is
-            // not loaded.
-            if (!RequestThumb) return;
+            // UnLoadPreview may have cleared the request while awaiting, and a later LoadPreview
+            // may have set it again. In both cases this call is stale and loads no thumbnail.
+            if (!RequestThumb || requestNumber != thumbRequestNumber) return;
 
             pageThumb?.Load(Model?.ThumbLocal ?? Model?.ThumbUri, null);
         }
